When a hub file entry is created without a size, FileSizeInBytes stays empty even if the name is the path of a file on the local disk. The constructor clearly means to read the size from disk in that case, but the value never arrives, so a local file shows no size. An entry built that way should carry the file's real size, converted the same way as a size that is passed in. If the name is not a rooted path to an existing file, or the size cannot be read, the entry should still be created, without a size.

The HubFileData constructor has two routes for the size. When fileSizeInBytes is given, it goes through Utils.Utils.ToFileSize and ends up in the FileSizeInBytes property. When it is omitted, an else branch is evidently supposed to get the length from disk. That branch has no effect at all today, and I count two independent faults in it.

The first fault is the condition. The else branch runs only when fileSizeInBytes is null, and the first thing it does is call File.Exists(fileSizeInBytes). That is File.Exists(null), which always returns false, so the inner statement is unreachable in practice. The line below it builds a FileInfo from name, so the check was surely meant to test name as well. The second fault sits behind the first: even with the right condition, the length is assigned to the parameter fileSizeInBytes, and nothing reads that parameter afterwards. Correcting only the argument of File.Exists would therefore change nothing a user can see.

Take the name C:\data\plan.xml, an id of 7 and no size, where the file exists and is 2048 bytes long. Under the present lines File.Exists receives null, the branch falls through and FileSizeInBytes is null. Under the new lines the length is read as the text 2048, handed to Utils.Utils.ToFileSize, and the converted text is stored. That is exactly what a caller gets today by passing 2048 explicitly, which is the result I want: one conversion, whichever way the number was obtained.

The simplest way to get there is to turn the order round. If no size came in, I try to fill the parameter from disk first, and after that the existing null check and conversion run for both routes. The alternative of keeping the else branch and calling the conversion a second time inside it would also work, but it would leave two places that have to agree on the format. With the order reversed there is a single assignment to FileSizeInBytes.

Correcting the condition raises a question that the dead branch never had to face: what happens with names that are not local paths. File.Exists resolves a bare name such as plan.xml against the current directory of the process. The files view model combines a base path with fileData.Name when it downloads, so names without a directory are ordinary for files that live on the hub. If such an entry were built without a size and the working directory happened to hold a plan.xml, it would show the size of an unrelated file. A wrong size is worse than none, so I look a file up only when its name is rooted. A bare plan.xml gives null today and still gives null.

The order of those two checks matters. File.Exists returns false for null, empty or malformed paths and does not throw, whereas Path.IsPathRooted can throw ArgumentException on invalid characters under the .NET Framework. Asking File.Exists first means a strange name simply ends in no size, and the constructor keeps accepting every name that it accepts now.

The length itself can still fail after the existence check, because the file may be deleted or a network share may drop in between. At present the constructor never touches the disk to any effect, so it cannot fail for that reason, and I do not want a missing size to stop an entry from being created. The small private method that does the reading therefore catches IOException, which also covers FileNotFoundException, and UnauthorizedAccessException, and returns null for both. I keep the catches that narrow so that a programming mistake is not swallowed.

Entries that arrive with a size are untouched. The browser code passes all four values, including the size text and the modification date, so it goes straight to the conversion as before. The constructor signature and its defaults stay as they are. The one visible difference is for callers that omit the size for an existing local file: they now get a value where they used to get null. They also pay for a disk check, which could be noticeable for a long list on a slow share, but that is the price of the lookup the branch always intended.

Some comments need to follow. The constructor summary describes only the case where a size is given, and the file header calls HubFileData a plain holder, which is no longer quite right once it consults the disk. I also want a summary on FileSizeInBytes, since its name suggests a byte count while the constructor stores converted text, and since null now has a precise meaning there.

A test should create a temporary file of known length, build an entry from its full path without a size, and compare FileSizeInBytes with that of an entry given the same length explicitly. Further cases should pin down null for a rooted path that does not exist, for a null name, and for a bare name that matches a file in the current directory. The last one guards the decision most likely to be undone by accident.

@@ -1,6 +1,7 @@
 /*
- * Holds Hub project records for display and search. HubFileData is a plain holder for a file's
- * name, id, converted size and upload date. HubProject keeps most project fields as dependency
+ * Holds Hub project records for display and search. HubFileData holds a file's name, id, converted
+ * size and upload date, and reads the size from disk when it is built for a local file without
+ * one. HubProject keeps most project fields as dependency
  * properties plus a few plain CLR flags. It can overwrite itself from another instance through
  * Copy, orders by Id through CompareTo, and offers case-insensitive substring and prefix matching
  * over Name and Description for filtering.
@@ -22,25 +23,29 @@
 
         /// <summary>
         /// When fileSizeInBytes is given, it is converted by Utils.ToFileSize before being stored,
-        /// so FileSizeInBytes holds that converted text rather than the raw argument. An omitted
+        /// so FileSizeInBytes holds that converted text rather than the raw argument. When it is
+        /// omitted and name is the rooted path of an existing file, the length of that file is
+        /// converted and stored in the same way; otherwise FileSizeInBytes stays null. An omitted
         /// uploadDate leaves UploadDate null.
         /// </summary>
         public HubFileData(string name, string id, string fileSizeInBytes = null, string uploadDate = null)
         {
             Name = name;
             Id = id;
+            if (fileSizeInBytes == null)
+                fileSizeInBytes = GetLocalFileLength(name);
             if (fileSizeInBytes != null)
                 FileSizeInBytes = Utils.Utils.ToFileSize(fileSizeInBytes);
-            else
-            {
-                if (File.Exists(fileSizeInBytes))
-                    fileSizeInBytes = new FileInfo(name).Length.ToString();
-            }
             if (uploadDate != null)
                 UploadDate = uploadDate;
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// Despite its name, this holds the text converted by Utils.ToFileSize when the constructor
+        /// fills it, not a raw byte count. The constructor leaves it null when no size was given
+        /// and none could be read from disk.
+        /// </summary>
         public string FileSizeInBytes { get; set; }
         public string UploadDate { get; set; }
         public string Id { get; set; }
@@ -53,6 +58,33 @@
             get
             {
                 return Path.GetFileName(Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length in bytes, as text, of the local file at path, or null when there is
+        /// no such file or its length cannot be read. Only a rooted path is looked up: a bare name
+        /// would resolve against the current directory and could pick up an unrelated file.
+        /// </summary>
+        private static string GetLocalFileLength(string path)
+        {
+            // File.Exists is false for null, empty and malformed paths, while IsPathRooted may
+            // throw for malformed ones, so the existence check has to come first.
+            if (!File.Exists(path) || !Path.IsPathRooted(path))
+                return null;
+
+            try
+            {
+                return new FileInfo(path).Length.ToString();
+            }
+            catch (IOException)
+            {
+                // The file was removed or became unreachable after the check above.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
     }
